A CMagicFormException that is serialized and then restored, for example when it crosses an application domain or remoting boundary, comes back with empty Process, Task and Form names. Those names say which form was being rendered, so the receiving side loses the context it needs for diagnosis.

Please make SProcess, STask and SForm survive a serialization round trip with whatever values they held. Data serialized before this change, which has no such names, must still restore as it does today, with the names empty. The prefix of a restored exception stays Render. The serialized data gains entries for the three names.

The class is marked as serializable and has the protected constructor that takes a SerializationInfo, so it looks ready to travel between processes or application domains. In fact that constructor hands info to the base and then only sets Prefix. Its own comment admits the result: the three context names keep their empty-string initial values. Nothing in this class writes the names either, so fixing the reading side alone would have nothing to read.

The cause lies in how custom serialization works in .NET. Exception implements ISerializable, so a formatter does not collect the private fields of a derived class by itself. It stores what GetObjectData puts into the SerializationInfo, and the base class can know nothing of m_sProcess, m_sTask or m_Form. The class therefore needs both halves: an override of GetObjectData that adds the names after calling the base, and a constructor that takes them back out. I call the base first so that everything it stores today is still stored.

One way out would be to fold the names into the message text, but callers would then see different messages, and SProcess, STask and SForm would still be empty after restoring. The Data dictionary of Exception is another candidate, yet it would leave two copies of each name to keep in step whenever a property is set. Storing the fields directly keeps the properties as the only source. It also means a name assigned later through a setter is carried just like one that came from the NameValueCollection.

Entry names need some care, because AddValue throws a SerializationException when a name is used twice in one SerializationInfo. A bare Process or Form could collide with something the base class stores, and I would have to check that class to rule it out. I prefix the keys with the class name, which makes a clash very unlikely, and hold them in private constants so that the writing and reading sides cannot drift apart.

Older data matters as well. Calling GetString on a missing entry throws, so a plain read would turn an exception that restores today into a failure to restore. Worse, that failure would hide the original error. I walk the entries instead and call GetString only when the name is present, falling back to String.Empty otherwise. In the other direction, a reader with the present constructor simply never asks for the additional entries, so I expect it to carry on as before, provided the base does not object to unknown ones.

Take an exception with SProcess "Loans", STask "Review" and SForm "Main". Under the present lines, a round trip gives three empty strings. Under the new lines, GetObjectData stores the three values under their keys and the constructor returns "Loans", "Review" and "Main". For data that has none of the keys, both the present and the new lines give three empty strings. A name can also be null, since the setter accepts any value; it is stored as a null string and GetString gives null back, so the restored object matches the source rather than being quietly normalised.

I leave the Prefix handling alone. The constructor still assigns EPrefix.Render after the names are read, so an exception created with a custom prefix comes back with Render, as it does now. Carrying the prefix too would change what restored exceptions report, which is a separate decision. The rendering code that throws this type, often with getParameters() as the last argument, is not affected, because no existing signature changes. The header comment and the summary on the constructor both describe the old limits, so they have to be reworded.

A test should send an exception with three distinct names through a formatter and compare each property, which would catch two keys being swapped. A second case should set one name to null and another through its setter after construction. A third should restore from data without the new entries and expect empty strings and no exception. It is also worth asserting that the message survives, since that pins the call to the base GetObjectData.

@@ -2,8 +2,9 @@
  * Exception type for the rendering layer that carries optional Process, Task and Form names
  * alongside the error number and message held by BaseApplicationException. Every constructor sets
  * the inherited Prefix. The default is EPrefix.Render, and a second set of overloads lets the
- * caller pass a different prefix. The three context names start as empty strings and are filled
- * only from a non-empty NameValueCollection.
+ * caller pass a different prefix. The three context names start as empty strings, are filled by
+ * the constructors only from a non-empty NameValueCollection, and travel with the exception when
+ * it is serialized.
  */
 #region Using block
 
@@ -39,6 +40,11 @@
             set { m_sProcess = value; }
         }
         private string m_sPrefix = String.Empty;
+
+        // Entry names in the serialized data. The class name keeps them apart from base entries.
+        private const string KEY_PROCESS = "CMagicFormException_Process";
+        private const string KEY_TASK = "CMagicFormException_Task";
+        private const string KEY_FORM = "CMagicFormException_Form";
         #endregion
         #region Constructors
         public CMagicFormException()
@@ -69,16 +75,44 @@
             Prefix = EPrefix.Render; ;
         }          
         /// <summary>
-        /// Restores only what the base serialization constructor reads; the three context names
-        /// keep their empty-string initial values.
+        /// Restores what the base serialization constructor reads plus the three context names.
+        /// A name that is absent from the serialized data is restored as an empty string.
         /// </summary>
         protected CMagicFormException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            m_sProcess = readContextName(info, KEY_PROCESS);
+            m_sTask = readContextName(info, KEY_TASK);
+            m_Form = readContextName(info, KEY_FORM);
             Prefix = EPrefix.Render; ;
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Adds the three context names to the data stored by the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(KEY_PROCESS, m_sProcess, typeof(string));
+            info.AddValue(KEY_TASK, m_sTask, typeof(string));
+            info.AddValue(KEY_FORM, m_Form, typeof(string));
+        }
+
+        private static string readContextName(SerializationInfo info, string sKey)
+        {
+            // GetString throws when the entry is missing, as in data serialized before the
+            // context names were stored, so the entry is looked for first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == sKey)
+                {
+                    return info.GetString(sKey);
+                }
+            }
+            return String.Empty;
+        }
+
         private static bool isCurrentException(Exception inner, Type exceptionToManage)
         {
             if (exceptionToManage == inner.GetType())
